Binding a finite double whose magnitude is too small for a float makes the bind spin forever, and one too large for a float loses its value silently. Both should fail promptly with an SQLException naming the value, so callers neither hang nor store wrong numbers.

Values that reach the digit step are narrowed with `(float)value`, and the raw bits of that result are split into `mantissa` and `binaryExponent`. Nothing looks at whether the narrowing succeeded. The preceding check only rejects a scale below 64 or above 191, and the range between is far wider than what a float covers, so a finite, nonzero double can arrive here and become either zero or infinity.

The small end is the serious one. For 3.0E-50 the cast gives 0, so `mantissa` and `binaryExponent` are both 0 and the subnormal branch is taken. Its loop shifts `mantissa` until bit 23 is set, but shifting zero never sets a bit, so it never ends. At the large end, 3.0E50 narrows to infinity, giving `mantissa` 0 and `binaryExponent` 255. 7.0E60 gives exactly the same pair, so the digits can no longer reflect what was bound. With the new checks, 3.0E-50 and 3.0E50 each raise an SQLException that includes the value.

I considered taking the mantissa from the double's own bits in these cases, which would let such values through. But this path deliberately encodes single-precision significance, and whether `dtoa` copes with wider input in this mode would have to be checked first. Rejecting follows the way an out-of-range scale is already handled next to it. The small side reuses message code 2, as that check does, and the large side takes 3, its counterpart for magnitudes that are too big.

`negative` handling needs nothing new, since `value` is already the magnitude by this point, as the positive-only comparison with infinity assumes. Subnormal floats must keep working: 1.0E-40 narrows to something nonzero and still goes through the loop, which then terminates. A caller does `new FloatBinder(b)`; if `b` is always a float there, neither failure arises from it, but that has to be checked. Tests should pin 3.0E-50, 3.0E50 and their negatives as exceptions, and 1.0E-40 plus the largest finite float as still binding.

@@ -4,7 +4,8 @@
  * records their offset and length. Otherwise it encodes into bindBytes after a one-byte length
  * prefix at byteOffset. Zero and both infinities have fixed encodings, and exact values found in
  * VarnumBinder.factorTable get a short form. Other values are narrowed to float and passed to
- * dtoa. A scale out of range raises SQLException.
+ * dtoa. A scale out of range raises SQLException, and so does a value passed on to dtoa whose
+ * magnitude is too large or too small for a float.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -163,7 +164,18 @@
 				}
 				// Digits come from the value narrowed to float, so only single-precision
 				// significance is encoded.
-				int floatBits = java.lang.Float.floatToIntBits((float)value);
+				float narrowed = (float)value;
+				// The scale range is wider than float's, so a finite nonzero value can still
+				// narrow to infinity or zero, and neither has usable digits.
+				if (narrowed == float.PositiveInfinity)
+				{
+					throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, CoreException.getMessage((byte)3) + " trying to bind " + java.lang.Double.toString(value)).fillInStackTrace();
+				}
+				if (narrowed == 0f)
+				{
+					throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, CoreException.getMessage((byte)2) + " trying to bind " + java.lang.Double.toString(value)).fillInStackTrace();
+				}
+				int floatBits = java.lang.Float.floatToIntBits(narrowed);
 				int mantissa = floatBits & 0x7FFFFF;
 				int binaryExponent = (floatBits >> 23) & 0xFF;
 				char[] digits = stmt.digits;
@@ -172,6 +184,7 @@
 				// and reduces significantBits to match.
 				if (binaryExponent == 0)
 				{
+					// Zero was rejected above, so the mantissa has a set bit and the loop ends.
 					while ((mantissa & 0x800000L) == 0)
 					{
 						mantissa <<= 1;
